Several Word tests save into fixed names in the temp folder (grid, replace, case, tables, letter) and then read whatever file is found there. Nothing removes the output of an earlier run first. If a save fails quietly, the test reads an old, correct file and passes anyway. The tables test also ignores whether its save succeeded. The missing-template test assumes its file is absent without making sure. Each test should start from a clean temp path and fail clearly when no file was written, so a passing run proves the current run produced the document.

Every test that checks a saved document builds its path the same way. It combines `Path.GetTempPath()` with a fixed name and, after saving, hands that path to `Read`. `Read` loads whatever bytes it finds with `File.ReadAllBytes`, checks that the package is a document and clones the body. Neither `Saved` nor the individual tests touch the file before saving. A file left by an earlier run therefore sits there until it is overwritten.

That matters because the save calls do not all fail loudly. `WordFunctions.SaveWordDoc` is called in `Saved` and its outcome is never checked. The wizard's helpers probably report trouble through a message box rather than an exception; the missing-template test relies on exactly that behaviour for `GenerateWordDoc`. `WinWord.SaveActiveWordDoc` returns a bool, which the merge test asserts but the tables test throws away. Take a run where `grid.docx` was written correctly last time and the save fails this time. Under the present lines `Read` opens last time's `grid.docx`, all the heading, description and table assertions hold, and the test passes without having checked anything this run did. The same applies to `replace`, `case`, `tables` and `letter`.

The cure is to make each test own a clean path. I want one small helper that builds the temp path for a given file name and deletes any existing file there. `File.Delete` does nothing when the file is absent and throws if the directory is missing, which the temp folder never is. `Saved` uses the helper for its `.docx`. The tables test and the merge test use it for every path they write: the template, the mail-merge data source and the result. That way neither Word nor the Open XML SDK can pick up a stale input either. The `dir` local in the merge test served only to build those three paths, so it goes.

With the old file gone, a failed save would still surface in `Read`, but only as a `FileNotFoundException` from deep inside `ReadAllBytes`. I prefer `Read` to assert first that the file exists, with a message naming the path, so the failure says plainly that nothing was saved. The comment on `Saved` should say the old file is cleared, since that is now part of its contract.

The tables test also gets the same shape as the merge test. It keeps the result of `SaveActiveWordDoc` in `saved`, closes the document as before, and then asserts `saved`. Closing before the assertion matters. An assertion that fires while the document is still open would leave it open in Word. The missing-template test and `CrawlTests` both expect `RunningWord().Documents.Count` to be zero, so a stray open document would break them.

The missing-template test has the mirror problem. It names `no-such-template.dotx` in the temp folder and assumes the file is not there. If such a file existed, `GenerateWordDoc` would open it, no box would appear and the test would fail for a reason unrelated to error reporting. Passing that name through the same helper guarantees the premise. The path string stays the same, so the clipboard check for "no-such-template.dotx" is unaffected.

I considered a fixture-level cleanup or unique file names per run, for example with a GUID. Unique names would leave ever more files in the temp folder and make a failing run's output harder to find. Deleting the fixed name keeps the last output inspectable after a failure. A per-test helper also keeps each test self-contained, which suits a class whose tests already manage their own `WinWord` objects.

No assertion is loosened. The expected paragraph orders, styles, tables and captions stay as they are, and `Template` and `RunningWord` keep their signatures, so the crawl tests are untouched. After the change, a stale `tables.docx` with "Before the tables", "table A", "table C" no longer satisfies the tables test unless this run wrote it. If `SaveActiveWordDoc` returns false, the test now fails on `saved`, and the document is still closed first.

@@ -29,12 +29,23 @@
         internal static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Standard.dotx");
 
         /// <summary>
-        /// Saves the active WordFunctions document, closes it, then reads the file; the save must
-        /// come first, since closing ends that document.
+        /// A path in the temp folder with the file of any earlier run removed, so a save that
+        /// fails quietly cannot leave a test reading that older file instead.
+        /// </summary>
+        static string Fresh(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Clears any earlier file of that name, saves the active WordFunctions document, closes
+        /// it, then reads the file; the save must come first, since closing ends that document.
         /// </summary>
         static W.Body Saved(string name)
         {
-            string file = Path.Combine(Path.GetTempPath(), name + ".docx");
+            string file = Fresh(name + ".docx");
             WordFunctions.SaveWordDoc(file);
             WordFunctions.CloseWord();
             return Read(file);
@@ -42,6 +53,8 @@
 
         static W.Body Read(string file)
         {
+            // The file was cleared before the save, so its presence shows this run wrote it.
+            Assert.True(File.Exists(file), "No document was saved at " + file);
             // The bytes are read into memory and opened read-only; the type check proves the .dotx
             // source was saved as a document.
             using (var doc = WordprocessingDocument.Open(new MemoryStream(File.ReadAllBytes(file)), false))
@@ -125,7 +138,8 @@
         [Fact]
         public void MissingTemplateLeavesNoDocumentAndReportsTheError()
         {
-            string missing = Path.Combine(Path.GetTempPath(), "no-such-template.dotx");
+            // Cleared first, so the template is surely missing.
+            string missing = Fresh("no-such-template.dotx");
             var captions = new List<string>();
             string clipboard = null;
             Ui.Run(() =>
@@ -164,15 +178,17 @@
         [Fact]
         public void InsertTableAddsEachTableAtTheEnd()
         {
-            string file = Path.Combine(Path.GetTempPath(), "tables.docx");
+            string file = Fresh("tables.docx");
             // A WinWord of its own; InsertTable without a placeholder appends at the end.
             var word = new WinWord();
             word.LoadWordDoc(Template);
             word.InsertDatabaseToolParagraph("Before the tables");
             word.InsertTable(2, new List<string[]> { new[] { "A", "B" }, new[] { "1", "2" } });
             word.InsertTable(2, new List<string[]> { new[] { "C", "D" }, new[] { "3", "4" } });
-            word.SaveActiveWordDoc(file);
+            bool saved = word.SaveActiveWordDoc(file);
             word.TryToCloseExistingWordDoc();
+            // Checked only after closing, so a failed save leaves no document open in Word.
+            Assert.True(saved);
 
             // Empty blocks are dropped; tables are named by their first cell.
             var order = Read(file).ChildElements.Where(e => e is W.Table || e.InnerText.Length > 0)
@@ -183,7 +199,8 @@
         [Fact]
         public void MergeFillsBothFieldFormsAndSavesTheMergedDocument()
         {
-            string dir = Path.GetTempPath(), template = Path.Combine(dir, "letter.dotx"), data = Path.Combine(dir, "letter-data.doc"), file = Path.Combine(dir, "letter.docx");
+            // Template, data source and result all start cleared, so none comes from an earlier run.
+            string template = Fresh("letter.dotx"), data = Fresh("letter-data.doc"), file = Fresh("letter.docx");
             // Local builders for runs, for space-preserving texts so Dear and from keep their
             // trailing blanks, and for field-character runs.
             W.Run Run(OpenXmlElement e) => new W.Run(e);
